When a SQL step fails on all three attempts during an upgrade, it is quietly dropped. The error goes out as Error action events, but the run carries on. Upgrade, UpgradeTable, UpdateViews and UpdateProcedures return their change counts as if nothing went wrong. Afterwards nobody can tell which objects were left unchanged.

Failed steps should be kept on the controller as a list that callers can read through FailedActions. A Failed event should announce each one as it happens. The console output should mark the failed step and end each of these operations with a short summary. Return values and existing events stay as they are.

The execution branch of wrapper_Action is where a step reported by an UpgradeWrapper actually reaches the database. For Create, Delete, Execute and Modify actions it creates a cursor on sender.Connection and runs e.Script. It loops at most three times. After each exception it clones the args into e2, sets its Action to ActionMode.Error, fills in a comment and fires the Action event. A listener can answer Ignore, which breaks the loop and marks e as Ignore. It can answer Abort, which throws. If it answers neither, the loop tries again. After the third failure the loop simply ends. The comment above the loop says so openly: the step stays unexecuted and no exception is raised.

That is the gap. Once the loop is exhausted, the controller keeps no trace of the failure. The local comments string still holds only the header and script, so the console block looks exactly like one for a step that succeeded. sender.Changes is not touched, which is correct, but the callers see only an integer sum. The command layer adds the results of Upgrade, UpdateViews and UpdateProcedures into one count. The only signal is the Error action events, and only a listener that watches for ActionMode.Error and tracks the comment prefixes could tell a transient error from a final one. Nothing on the controller answers the simple question of which objects did not make it.

I want a record of every step that failed on all attempts. I also want an event at the moment it happens, a marker in the printed block, and a summary after each of the operations that upgrade the schema. Ignored and Executed already exist with the same handler signature, so a third event, Failed, fits the existing pattern. It gets a FireFailed helper built like FireIgnored and FireExecuted, with the same null check. Listeners get the original args object, so e.Object, e.ParentObject, e.Script and the updated e.Comments are all available. This mirrors the Cancel branch, where Ignored receives the args with "--Aktion programatisch ignoriert--" appended.

Events alone are not enough for a caller that only wants to look at the outcome after Upgrade returns. So the controller keeps a list of small records, exposed read-only as FailedActions. Each record holds the parent name, the object name, the ActionMode, the script, the number of attempts and the last exception. I store names rather than the schema objects themselves. The Model is disposed with the controller and replaced by Export, ReadDbms and Upgrade, so holding plain strings keeps the record valid afterwards. The record type lives in the same namespace. I give it a distinctive name, RdbmsFailedAction, so it is unlikely to collide with anything the wider program already calls FailedAction.

Inside the loop I need three pieces of state: how many attempts were made, whether one succeeded, and the last exception. I keep errorOccured as it is. When it turns false, I set executed before the existing break. After the loop, the step counts as failed when executed is false and e.Action is not Ignore. The Ignore case is the listener's own choice and is already visible to it, so recording it as a failure would be wrong. Abort never gets there because it throws. Checking e.Action instead of adding another flag works because the branch is only entered when e.Action is not Ignore. The only thing inside the loop that sets it to Ignore is the listener's answer.

The retry semantics do not change. The loop bound stays at three. The "1/3 Versuche: " and "2/3 Versuche: " prefixes, the Error events, e.Changes and sender.Changes all stay exactly as they are. No exception is added, since Upgrade's return value and the unit tests that count Executed and Ignored events must keep working. The only visible differences are the new event, the new list, one extra comment line on a failed step, and a console summary.

The marker follows the Ignore wording: "\r\n--Aktion nach 3 Versuchen fehlgeschlagen--" is appended to comments and copied into e.Comments before Failed fires. The number is the attempt count and is always 3 on this path. Because the final Console.WriteLine prints the local comments, the printed block now shows the failure too.

For the summary I considered capturing the list length at the start of each operation and reporting everything after it. That needs an edit at both ends of every method. Instead the controller remembers how many failures it has already reported. ReportFailures(operation) prints everything after that point and then moves the mark. Each operation only calls it just before its return. When the command layer calls Upgrade, then UpdateViews, then UpdateProcedures, each prints only its own failures, while FailedActions still holds all of them for the caller. A ClearFailedActions method resets both the list and the mark, for callers that reuse one controller across independent runs. I deliberately do not clear inside Upgrade. That would wipe failures the caller has not looked at yet.

Take one example: a Create step for IX_Date under Orders whose script fails every time. Today, three Error events carry comments starting with "Fehler beim Ausführen des Befehls:", "1/3 Versuche: " and "2/3 Versuche: ". Then "-- Orders.IX_Date", the script and GO are printed, and Upgrade returns a count without this step. Nothing else happens. With the change, the same three Error events fire. The printed block ends with "--Aktion nach 3 Versuchen fehlgeschlagen--", FailedActions holds one entry with Attempts 3, and Failed fires once. Before Upgrade returns, the console shows "-- Upgrade: 1 Aktion(en) fehlgeschlagen" followed by "--   Orders.IX_Date (Create, 3 Versuche): " and the exception message. The return value is the same as before.

A second example is a step that fails once and succeeds on the second attempt. It fires one Error event with the plain "Fehler beim Ausführen des Befehls:" comment and then executes. executed becomes true, nothing is recorded and no summary appears, which is the same as today apart from the new mark staying where it was.

There are a few edge cases. In Scripts mode the execution branch is never entered, so no failures can arise and no summary prints. A Cancel from an Action listener takes the Ignored path, not this one. Upgrade with two schema files produces one summary covering both passes, because the report sits after the loop over files. Manual update routines probably report their steps through the same wrapper Action event, so their failures are collected too. If Abort throws, the summary is skipped for that operation. The failures are still in the list, and the next ReportFailures call picks them up. One odd case stays as it was: if an Executed listener throws after the statement has already run, the step is retried. That behaviour is older than this work and I leave it alone.

The new code needs System.Collections.Generic for the list. StringBuilder is already covered by the System.Text import. The retry comment above the loop has to say where exhausted steps now go. The comment on Dispose stays true, since the list holds no disposable objects.

A test should run an upgrade in which one statement is known to fail. It should assert that FailedActions has exactly one entry with the expected object name, action and Attempts of 3, and that Failed fired once with that object. It should also check that Executed and Ignored are unaffected, and that the returned change count matches the count without the failing step. A second case should answer Ignore to the first Error event and assert that FailedActions stays empty. A third should confirm that ClearFailedActions empties the list.

@@ -9,6 +9,7 @@
  * ReadDbms, ReadTable and Upgrade replace it, and later wrappers start from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -60,9 +61,28 @@
         /// </summary>
         public event RdbmsActionEventHandler Executed;
 
+        /// <summary>
+        /// Wird ausgelöst, wenn ein Befehl auch nach allen Versuchen nicht ausgeführt werden konnte
+        /// und kein Listener ihn ignoriert oder abgebrochen hat
+        /// </summary>
+        public event RdbmsActionEventHandler Failed;
+
         #endregion
 
+        // Steps that failed on every attempt, and how many of them have already been summarized.
+        private List<RdbmsFailedAction> _failedActions = new List<RdbmsFailedAction>();
+        private int _reportedFailures = 0;
+
         #region Properties
+
+        /// <summary>
+        /// All steps that could not be executed on any attempt since the controller was created or
+        /// ClearFailedActions was last called, in the order they failed.
+        /// </summary>
+        public IList<RdbmsFailedAction> FailedActions
+        {
+            get { return _failedActions.AsReadOnly(); }
+        }
 
         public string SchemaFile
         {
@@ -125,6 +145,14 @@
             if (Executed != null)
             {
                 Executed(this, e);
+            }
+        }
+
+        private void FireFailed(RdbmsActionEventArgs e)
+        {
+            if (Failed != null)
+            {
+                Failed(this, e);
             }
         }
 
@@ -165,11 +193,16 @@
             else if (e.Action != ActionMode.Ignore && IsSqlAction(e.Action))
             {
                 // Each failure raises a cloned Error event. A listener can reply Ignore to stop
-                // retrying, or Abort to throw. Otherwise up to three attempts are made, after
-                // which the step stays unexecuted and no exception is raised.
+                // retrying, or Abort to throw. Otherwise up to three attempts are made; if all of
+                // them fail, no exception is raised, but the step is recorded in FailedActions,
+                // marked in its comments and reported through the Failed event.
+                int attempts = 0;
+                bool executed = false;
+                Exception lastError = null;
                 for (int loop = 0; loop < 3; loop++) // falls Fehler auftreten, werden bis zu 3 Versuche in Folge durchgeführt
                 {
                     bool errorOccured = true;
+                    attempts++;
 
                     try
                     {
@@ -190,6 +223,7 @@
                     // bei Fehler ggf. nochmal versuchen
                     catch (Exception ex)
                     {
+                        lastError = ex;
                         RdbmsActionEventArgs e2 = e.Clone();
                         e2.Action = ActionMode.Error;
                         e2.Comments = "";
@@ -212,8 +246,26 @@
                     }
                     if (!errorOccured)
                     {
+                        executed = true;
                         break;
                     }
+                }
+
+                // Schritt konnte in keinem Versuch ausgeführt werden und wurde auch nicht ignoriert
+                if (!executed && e.Action != ActionMode.Ignore)
+                {
+                    RdbmsFailedAction failure = new RdbmsFailedAction();
+                    failure.ParentName = e.ParentObject != null ? e.ParentObject.Name : null;
+                    failure.ObjectName = e.Object.Name;
+                    failure.Action = e.Action;
+                    failure.Script = e.Script;
+                    failure.Attempts = attempts;
+                    failure.LastError = lastError;
+                    _failedActions.Add(failure);
+
+                    comments += "\r\n--Aktion nach " + attempts.ToString() + " Versuchen fehlgeschlagen--";
+                    e.Comments = comments;
+                    FireFailed(e);
                 }
             }
 
@@ -329,6 +381,7 @@
                 }
             }
 
+            ReportFailures("Upgrade");
             return changes;
         }
 
@@ -350,6 +403,7 @@
 
                 changes += wrapper.Factory.UpgradeTable(wrapper, tableName);
             }
+            ReportFailures("UpgradeTable");
             return changes;
         }
 
@@ -421,6 +475,7 @@
                     }
                 }
             }
+            ReportFailures("UpdateViews");
             return changes;
         }
 
@@ -445,6 +500,7 @@
                     }
                 }
             }
+            ReportFailures("UpdateProcedures");
             return changes;
         }
 
@@ -483,10 +539,64 @@
 
 
 
+        /// <summary>
+        /// Vergisst alle bisher gesammelten fehlgeschlagenen Aktionen
+        /// </summary>
+        public void ClearFailedActions()
+        {
+            _failedActions.Clear();
+            _reportedFailures = 0;
+        }
+
+        /// <summary>
+        /// Writes the steps that failed since the last summary to the console, one line each,
+        /// and does nothing when there are none.
+        /// </summary>
+        private void ReportFailures(string operation)
+        {
+            if (_reportedFailures >= _failedActions.Count) return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("-- ").Append(operation).Append(": ");
+            sb.Append((_failedActions.Count - _reportedFailures).ToString()).Append(" Aktion(en) fehlgeschlagen\r\n");
+            for (int i = _reportedFailures; i < _failedActions.Count; i++)
+            {
+                RdbmsFailedAction f = _failedActions[i];
+                sb.Append("--   ").Append(f.DisplayName);
+                sb.Append(" (").Append(f.Action.ToString()).Append(", ").Append(f.Attempts.ToString()).Append(" Versuche)");
+                if (f.LastError != null) sb.Append(": ").Append(f.LastError.Message);
+                sb.Append("\r\n");
+            }
+            _reportedFailures = _failedActions.Count;
+            Console.Write(sb.ToString());
+        }
+
         public void Dispose()
         {
             // Only the model is disposed; DataConnection is left untouched.
             if(Model != null) Model.Dispose();
         }
     }
+
+    /// <summary>
+    /// Beschreibt einen Befehl, der auch nach allen Versuchen nicht ausgeführt werden konnte.
+    /// Only names are kept, so the entry stays valid after the model is replaced or disposed.
+    /// </summary>
+    public class RdbmsFailedAction
+    {
+        public string ParentName;
+        public string ObjectName;
+        public ActionMode Action;
+        public string Script;
+        public int Attempts;
+        public Exception LastError;
+
+        /// <summary>
+        /// "Parent.Object" like the script comments, or just the object name without a parent.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ParentName != null ? ParentName + "." + ObjectName : ObjectName; }
+        }
+    }
 }
